Toggling a favorite sends its state to the server from an unawaited background task, and each toggle gets its own task. Two quick toggles of the same item can therefore reach the server in either order, and the server can end up holding the opposite of what the device shows, with nothing queued to repair it. A toggle whose call never finishes, for example because the app is closed mid-request, is also lost. Updates should reach the server one at a time and always carry the latest local state. A toggle that has not been confirmed should survive a restart and be sent later.

Today `Toggle` flips the key in `_favorites`, saves the set, and starts a `Task.Run` that calls `ToggleFavoriteAsync` with the `favorite` value captured at that moment. Only when that call returns null does the key go through `QueuePending`. Nothing orders these tasks. If "movie:42" is switched on and then straight off, two tasks send `true` and `false` in parallel. The server may get `false` first and `true` second. Both calls succeed, so nothing is queued, and the server keeps the item as a favorite while the device does not. `SyncPendingAsync` cannot fix this because the key never reaches `_pending`.

The second gap is the order of steps. The key is saved to the pending list only after a failed reply. If the process dies while the request is in flight, the toggle is saved locally but never reaches the server, and no record of it remains. There is also a small race in `Toggle`: it reads `_favorites.Contains(key)` outside the lock that the comment says protects the set from the pool thread.

The class already has the right tool. `SyncPendingAsync` sends each pending key with the set's current state, not a captured one. So I want every toggle to go through that path. `Toggle` computes and applies the new state inside the lock, saves the set, calls `QueuePending(key)` before any network work, and then starts `SyncPendingAsync` in the background. The key is stored first, so a crash mid-call leaves it to be resent later. The state is read when the key's turn comes, so the value sent is never older than the set. `Toggle` still returns at once with the same bool.

Reading the current state is not enough while passes overlap. Two passes could still send for the same key together. I serialize them with a `SemaphoreSlim(1, 1)` that `SyncPendingAsync` awaits, honouring its token, and releases in a `finally`. The early `return` on an empty snapshot sits inside the `try`, so it still releases the gate. I considered a per-key chain of tasks inside `Toggle`. It would order the sends, but it would keep a second mechanism beside the pending list, and it would still lose a toggle on a crash.

Removing a key after success needs care. Suppose a pass sends `true`, and during the await the user toggles back to `false`. That toggle's `QueuePending` does nothing because the key is already queued. Its own pass waits at the gate. If the first pass then removes the key, the `false` is never sent. So after a non-null reply I check, under the `_pending` lock, whether `_favorites.Contains(key)` still equals the value sent. I remove the key only if it does. The set lock is taken inside the pending lock. `Toggle` never holds both, and `QueuePending` takes only `_pending`, so there is no deadlock. A toggle that changes the set after my check has to wait for `_pending` before it can queue, so it adds the key back after the removal. The header comment and the comment in `Toggle` both describe the old failure-only queueing, so both must be rewritten.

With the example, under the new code the first pass sends whatever the set holds when it runs. If both toggles already happened, it sends `false`, the check passes, and the key leaves the list. The second pass then finds nothing to send. If only the first toggle had happened, it sends `true`. The check sees `false` and leaves the key, and the waiting pass sends `false` and removes it. Either way the server ends at `false`, matching the device.

One cost: while offline, every toggle starts a pass that retries all pending keys, and each retry fails and stays queued. Earlier toggles never retried the backlog. That seems an acceptable price for one code path. Malformed keys without a colon are still skipped and kept, as before. The stored list format, the server call and the public signatures stay the same, so the construction in `AppServices` is unaffected.

A test should use a fake api whose first call blocks until released. It should toggle the same key twice, release the call, and assert that the last value the server received matches `IsFavorite` and that the pending list ends empty. A second test should make the api return null and check that the key stays in the pending store, and that a later `SyncPendingAsync` with a working api clears it.

@@ -1,9 +1,10 @@
 /*
  * Keeps favorites as "kind:id" strings in an in-memory set that is saved to the local store on
- * every toggle, and sends each toggle to the server in the background. When the server call gives
- * back null, the key goes into a pending list that is saved under its own key. SyncPendingAsync
- * later resends each pending key with the set's current state, not the state at the time of the
- * toggle. A key leaves the pending list only after the server returns a result.
+ * every toggle. Each toggle first puts its key into a pending list that is saved under its own
+ * key, then starts a background sync. Sync passes run one at a time and send each pending key
+ * with the set's current state, not the state at the time of the toggle, so quick toggles reach
+ * the server in order and a toggle that was never sent survives a restart. A key leaves the
+ * pending list only after the server returns a result for the state the set still holds.
  */
 using System.Text.Json;
 using ValsaRix.Identity;
@@ -20,6 +21,9 @@
     private readonly InstallationIdentity _identity;
     private readonly HashSet<string> _favorites;
     private readonly List<string> _pending;
+    // Lets only one sync pass talk to the server at a time, so sends for one key never overtake
+    // each other.
+    private readonly SemaphoreSlim _syncGate = new(1, 1);
     public FavoritesStore(LocalStore store, ApiClient api, InstallationIdentity identity)
     {
         _store = store; _api = api; _identity = identity;
@@ -35,13 +39,15 @@
     public IReadOnlyList<string> All(string kind) => _favorites.Where(k => k.StartsWith(kind + ":", StringComparison.Ordinal)).Select(k => k[(kind.Length + 1)..]).ToList();
     public bool Toggle(string kind, string id)
     {
-        var key = Compose(kind, id); var favorite = !_favorites.Contains(key);
+        var key = Compose(kind, id); bool favorite;
         // The lock keeps the pending sync, on a pool thread, from reading the set mid-change.
-        lock (_favorites) { if (favorite) _favorites.Add(key); else _favorites.Remove(key); }
+        lock (_favorites) { favorite = !_favorites.Contains(key); if (favorite) _favorites.Add(key); else _favorites.Remove(key); }
         _store.SetJson(Key, _favorites.ToList());
-        // Not awaited, so Toggle returns at once; a null reply counts as a failure and queues the
-        // key, and a non-null reply is disposed.
-        _ = Task.Run(async () => { var doc = await _api.ToggleFavoriteAsync(_identity.InstallationId, kind, id, favorite).ConfigureAwait(false); if (doc is null) QueuePending(key); else doc.Dispose(); });
+        // The key is queued before any send so it outlives a crash mid-call. The sync is not
+        // awaited, so Toggle returns at once, and it sends whatever state the set holds when the
+        // key's turn comes.
+        QueuePending(key);
+        _ = Task.Run(() => SyncPendingAsync());
         return favorite;
     }
     /// <summary>
@@ -51,17 +57,32 @@
     private void QueuePending(string key) { lock (_pending) { if (!_pending.Contains(key)) _pending.Add(key); _store.SetJson(PendingKey, _pending); } }
     public async Task SyncPendingAsync(CancellationToken ct = default)
     {
-        // Copies the list under the lock because background toggles may queue keys while this loop
-        // awaits.
-        List<string> snapshot; lock (_pending) snapshot = _pending.ToList(); if (snapshot.Count == 0) return;
-        foreach (var key in snapshot)
+        // A pass that starts while another is sending waits for it, so two sends for one key are
+        // never in flight together.
+        await _syncGate.WaitAsync(ct).ConfigureAwait(false);
+        try
         {
-            // A count of 2 keeps colons inside the id, so "series:a:b" splits into "series" and
-            // "a:b".
-            var parts = key.Split(':', 2); if (parts.Length != 2) continue;
-            bool favorite; lock (_favorites) favorite = _favorites.Contains(key);
-            var doc = await _api.ToggleFavoriteAsync(_identity.InstallationId, parts[0], parts[1], favorite, ct).ConfigureAwait(false);
-            if (doc is null) continue; doc.Dispose(); lock (_pending) { _pending.Remove(key); _store.SetJson(PendingKey, _pending); }
+            // Copies the list under the lock because background toggles may queue keys while this
+            // loop awaits.
+            List<string> snapshot; lock (_pending) snapshot = _pending.ToList(); if (snapshot.Count == 0) return;
+            foreach (var key in snapshot)
+            {
+                // A count of 2 keeps colons inside the id, so "series:a:b" splits into "series" and
+                // "a:b".
+                var parts = key.Split(':', 2); if (parts.Length != 2) continue;
+                bool favorite; lock (_favorites) favorite = _favorites.Contains(key);
+                var doc = await _api.ToggleFavoriteAsync(_identity.InstallationId, parts[0], parts[1], favorite, ct).ConfigureAwait(false);
+                if (doc is null) continue; doc.Dispose();
+                // If a toggle changed the state during the call, the key stays for the pass that
+                // toggle started. Checking the set inside the pending lock means a toggle landing
+                // after the check queues the key again once the removal is done.
+                lock (_pending)
+                {
+                    bool stale; lock (_favorites) stale = _favorites.Contains(key) != favorite;
+                    if (!stale) { _pending.Remove(key); _store.SetJson(PendingKey, _pending); }
+                }
+            }
         }
+        finally { _syncGate.Release(); }
     }
 }
